The overlay data provider test checks a single arrangement: three clips where the first and last carry telemetry and the middle one does not. That pins down "two polylines", but not the rule behind it, that each clip with telemetry gives one polyline and each clip without it gives none, wherever it sits. Nothing covers every clip having telemetry, none having it, or a project with no clips at all. The test should cover those arrangements so that a provider which miscounts or fails on them is caught.

Today the provider test writes a seven-point GPX log spanning 60 s. It builds three clips covering 0–20, 20–30 and 30–60 s, with telemetry on the first and third and `ManagedClipTelemetryInfo_t.Empty()` on the middle one. It then asserts that `ClipMetadatas` equals the clip list, that `ClipProvider` is non-null for indices 0 to 2 and null for 3, and that `Polyline()` yields exactly 2 entries. Every polyline and background polyline must have points, and a cancelled token must make `DataProvider` throw.

The comments state a general rule, one polyline per clip that has telemetry, but the test checks only one instance of it. A provider that always returned two polylines would pass. So would one that counted clips minus one, or skipped the middle slot by position rather than because it is empty. The middle clip is the only one without telemetry, so nothing shows that an empty first or last clip is handled the same way. Nothing runs the provider over a project with no telemetry at all, or with no clips.

I want to turn the fact into a theory that keeps the same three clip spans and varies which of them carry telemetry, with the expected polyline count given alongside. The existing arrangement stays as one case, (true, false, true, 2), so none of its checks are lost. The new cases are all three with telemetry (3), only the middle one (1), only the first (1), only the last (1) and none (0). The last three single-clip cases show that the count follows from the clips' telemetry, not from their position.

Building the clips needs the telemetry object returned by `ReadAndProcessTelemetryFromFiles`. I would rather not name its type in a helper's signature. So the test body builds a small `Func<int, int, ManagedClipTelemetryInfo_t>` that captures `lTelemetry` and `lStart`. It returns telemetry info over a given span with the same log bounds the current lines use: `lStart`, `lStart.AddSeconds(60)`, `lStart`. A private static helper next to `Clip` then takes that function and three flags and returns the 0–20, 20–30 and 30–60 clips. Each gets either its own-span telemetry or `Empty()`. For the (true, false, true) case it produces exactly the clips the current code builds by hand.

The `ClipProvider` checks stay as they are for every case. Each of the three clips should have a provider whether or not it has telemetry, and index 3 is still one past the last clip. The polyline count becomes `aExpectedPolylines`. Every polyline from `Polyline()` must still have points.

The background polyline needs more care. With no clip carrying telemetry, it is not clear the provider has anything to draw a background route from. It may return an empty polyline, and requiring points there would assert behaviour nobody has decided on. So I check the background polylines for points only when the expected count is above zero. That keeps the original combined check intact for the original case, because in that case both halves are checked exactly as before.

The cancellation check stays inside the theory. It reuses whichever clip list the case built, so a cancelled token is now tried against every arrangement, including the one with no telemetry. The provider should honour cancellation regardless of what the clips contain. That is still something to confirm when the cases run, since it probably checks the token before looking at the clips.

Separately, I add a fact for an empty clip list. It builds a provider with the same units, duration and polyline function but no clips. `ClipMetadatas` should be empty, and `Polyline()` should be empty. `ClipProvider(0)` should be null, because with zero clips index 0 is already one past the last one, the same rule the theory pins with index 3. This case needs no GPX log, so it stays short.

For example, take the (true, true, true, 3) case. The current lines never build it. Under the new test, the middle clip gets telemetry from `lStart.AddSeconds(20)` to `lStart.AddSeconds(30)`, and the provider must return 3 polylines, all with points. Now take the (false, false, false, 0) case. All three clips are `Empty()`. `ClipProvider(0)`, `(1)` and `(2)` must still be non-null, `(3)` null, `Polyline()` empty, and the background polylines are not examined.

xUnit runs the cases of one class sequentially, so repeated calls to `TelemetryTests.WriteGpx("Ride", 7)` across cases should not race on the same file. The test already relies on that helper writing and returning a path. Nothing else in the class touches the provider, so the font and component tests are unaffected.

The file's header comment says the provider test builds three clips, "two of which carry telemetry". That stops being true once the telemetry varies, so I rewrite it. It will say the telemetry now varies across clips and that an empty clip list is covered too. The comment above the clip list describes the fixed arrangement, so it gives way to one saying each clip's telemetry covers only its own span while the log covers the whole 60 s. The "Two polylines" comment becomes the general rule.

Nothing outside the test project calls these methods. Renaming is not needed: the theory keeps the existing method name, which still describes what it checks.

@@ -2,8 +2,9 @@
  * Tests three overlay features: the font list offered for text components, the overlay data
  * provider built from clip metadata and telemetry, and a component's dirty/clean events. The font
  * test adds widget fonts to the static AvailableFonts list and then checks its separators,
- * replacement and order. The provider test builds three clips over one GPX log, two of which carry
- * telemetry, and checks per-clip providers, polylines and cancellation.
+ * replacement and order. The provider test builds three clips over one GPX log, with telemetry on
+ * a different choice of clips in each case, and checks per-clip providers, polylines and
+ * cancellation; a further test builds a provider with no clips at all.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +53,26 @@
             TextComponentTag_t.ClearWidgetFonts();
         }
 
-        [Fact]
-        public void DataProviderHasOneEntryPerClipAndRoutesForClipsWithTelemetry()
+        // Each case says which of the three clips (0–20, 20–30 and 30–60 s) carries telemetry
+        // over its own span, and how many polylines that gives.
+        [Theory]
+        [InlineData(true, false, true, 2)]
+        [InlineData(true, true, true, 3)]
+        [InlineData(false, true, false, 1)]
+        [InlineData(true, false, false, 1)]
+        [InlineData(false, false, true, 1)]
+        [InlineData(false, false, false, 0)]
+        public void DataProviderHasOneEntryPerClipAndRoutesForClipsWithTelemetry(bool aFirst, bool aMiddle, bool aLast, int aExpectedPolylines)
         {
             // Seven points 10 s apart give a log spanning 60 s from StartTime.
             string lPath = TelemetryTests.WriteGpx("Ride", 7);
             using (var lTelemetry = TelemetryUtilities_t.ReadAndProcessTelemetryFromFiles(CancellationToken.None, new KeyValuePair<string, string>(lPath, "")))
             {
                 DateTime lStart = lTelemetry.StartTime();
-                // The clips cover 0–20, 20–30 and 30–60 s of a 60 s project. The first and third
-                // carry telemetry over their own spans; the middle one has none.
-                var lClips = new List<ManagedClipMetadata_t>
-                {
-                    Clip(0, 20, new ManagedClipTelemetryInfo_t(lTelemetry, lStart, lStart.AddSeconds(20), lStart, lStart.AddSeconds(60), lStart)),
-                    Clip(20, 30, ManagedClipTelemetryInfo_t.Empty()),
-                    Clip(30, 60, new ManagedClipTelemetryInfo_t(lTelemetry, lStart.AddSeconds(30), lStart.AddSeconds(60), lStart, lStart.AddSeconds(60), lStart)),
-                };
+                // Telemetry for a clip covers only that clip's own span; the log itself still runs
+                // over the whole 60 s project.
+                Func<int, int, ManagedClipTelemetryInfo_t> lTelemetryOver = (aFrom, aTo) => new ManagedClipTelemetryInfo_t(lTelemetry, lStart.AddSeconds(aFrom), lStart.AddSeconds(aTo), lStart, lStart.AddSeconds(60), lStart);
+                var lClips = ThreeClips(lTelemetryOver, aFirst, aMiddle, aLast);
                 using (var lProvider = ManagedOverlayDataProvider_t.DataProvider(new Units_t(), lClips, TimeSpan.FromSeconds(60), TelemetryUtilities_t.TelemetryAsPolyline, CancellationToken.None))
                 {
                     Assert.Equal(lClips, lProvider.ClipMetadatas);
@@ -75,15 +80,34 @@
                     // it gives null.
                     Assert.All(new uint[] { 0, 1, 2 }, aIndex => Assert.NotNull(lProvider.ClipProvider(aIndex)));
                     Assert.Null(lProvider.ClipProvider(3));
-                    // Two polylines come out, one per clip that has telemetry; the empty middle
-                    // clip adds none.
-                    Assert.Equal(2, lProvider.Polyline().Count());
-                    Assert.All(lProvider.Polyline().Concat(lProvider.BackgroundPolyline()), aPolyline => Assert.True(aPolyline.HasPoints()));
+                    // One polyline comes out per clip that has telemetry; a clip without it adds
+                    // none, wherever it sits.
+                    Assert.Equal(aExpectedPolylines, lProvider.Polyline().Count());
+                    Assert.All(lProvider.Polyline(), aPolyline => Assert.True(aPolyline.HasPoints()));
+                    // The background route is only required to have points when some clip has
+                    // telemetry to draw it from.
+                    if (aExpectedPolylines > 0)
+                    {
+                        Assert.All(lProvider.BackgroundPolyline(), aPolyline => Assert.True(aPolyline.HasPoints()));
+                    }
                 }
 
                 // An already-cancelled token makes building the provider throw instead of
                 // returning.
                 Assert.Throws<OperationCanceledException>(() => ManagedOverlayDataProvider_t.DataProvider(new Units_t(), lClips, TimeSpan.FromSeconds(60), TelemetryUtilities_t.TelemetryAsPolyline, new CancellationToken(true)));
+            }
+        }
+
+        [Fact]
+        public void DataProviderWithNoClipsHasNoClipProvidersOrPolylines()
+        {
+            var lClips = new List<ManagedClipMetadata_t>();
+            using (var lProvider = ManagedOverlayDataProvider_t.DataProvider(new Units_t(), lClips, TimeSpan.FromSeconds(60), TelemetryUtilities_t.TelemetryAsPolyline, CancellationToken.None))
+            {
+                Assert.Empty(lProvider.ClipMetadatas);
+                // With no clips, index 0 is already one past the last clip.
+                Assert.Null(lProvider.ClipProvider(0));
+                Assert.Empty(lProvider.Polyline());
             }
         }
 
@@ -108,5 +132,17 @@
         {
             return new ManagedClipMetadata_t(TimeSpan.FromSeconds(aStartSeconds), TimeSpan.FromSeconds(aEndSeconds), 1.0, 1.0f, false, aTelemetryInfo);
         }
+
+        // Builds clips over 0–20, 20–30 and 30–60 s; each flagged clip gets telemetry over its own
+        // span and the others get none.
+        private static List<ManagedClipMetadata_t> ThreeClips(Func<int, int, ManagedClipTelemetryInfo_t> aTelemetryOver, bool aFirst, bool aMiddle, bool aLast)
+        {
+            return new List<ManagedClipMetadata_t>
+            {
+                Clip(0, 20, aFirst ? aTelemetryOver(0, 20) : ManagedClipTelemetryInfo_t.Empty()),
+                Clip(20, 30, aMiddle ? aTelemetryOver(20, 30) : ManagedClipTelemetryInfo_t.Empty()),
+                Clip(30, 60, aLast ? aTelemetryOver(30, 60) : ManagedClipTelemetryInfo_t.Empty()),
+            };
+        }
     }
 }
